A ConnectActor request can only be filled in one go or one loose field at a time. Code that learns the CRM actor, the ERP actor and the field values at different moments has to assign each id and its type separately, where one is easily forgotten, and has to assemble the finished array itself. Let a request be completed in steps, each actor as a unit and field values a few at a time, without altering arrays callers passed in or the message sent.

The request is a plain message contract with public fields. The full constructor copies every argument into its field, and its last statement stores the field value array as given. The comment on FieldValues says the array is null after either shorter constructor and that the full constructor keeps the caller's reference. So there are two ways to fill a request: know everything at construction, or assign bare fields afterwards.

The second way is weak in two spots. An actor on either side is described by two fields, CrmRecordId with CrmActorType and ErpKey with ErpActorType, and nothing ties the halves together. If a caller assigns CrmRecordId = 42 and forgets the type, CrmActorType silently keeps the enum's default value and the request looks complete. The field values are the other spot: an array does not grow, so each caller that gathers values gradually has to handle the null start, the resizing and the copying.

I want one method per actor that takes both halves, and one that appends field values. Turning FieldValues into a list would make appending easy, but it is a public message body member with a fixed order, so changing its type could break callers and puts the contract at risk. More constructors would not help either, because they still demand the values up front. Methods without a message attribute are not part of the message body, so the wire format stays as it is. The fields stay public and assignable, and the full constructor keeps its assignments, so existing code is unaffected.

The delicate part is the shared reference. Since the full constructor stores the caller's array, appending must never write into it. Array.Resize fits: it allocates a new array when the length changes, copies the old elements, and also accepts a null start. Suppose a request is constructed with an array holding a and b, and c is appended. Today the caller builds a three-element array by hand and assigns it; with the new method FieldValues becomes a, b, c in a fresh array, while the caller's own array still holds a and b. Starting from null, appending a gives a one-element array that is not the one passed in.

Appending nothing, whether through an empty argument list or a null array, leaves FieldValues exactly as it is. That matters because turning null into an empty array could change what is serialized for a request with no values. Passing the request's own FieldValues back in is safe too: the parameter still refers to the old array after the resize, so the values are simply repeated. The comment on FieldValues needs to mention the new behaviour, since null after a shorter constructor now holds only until something is appended. The only import needed is System, for Array.

Tests should pin down that setting either actor fills both of its fields, that appended values keep their order across several calls, that an array given to the full constructor is unchanged after an append, and that appending nothing to a null FieldValues leaves it null. A serialization check that a request filled in steps produces the same body as one from the full constructor would also be worthwhile.

@@ -5,6 +5,7 @@
  */
 namespace ZenreTix.Services84.Wcf.WcfErpSyncService;
 
+using System;
 using System.ServiceModel;
 
 
@@ -32,8 +33,9 @@
             public ErpActorType ErpActorType;
 
         /// <summary>
-        /// Null after either shorter constructor; the full constructor stores the caller's array
-        /// reference, not a copy.
+        /// Null after either shorter constructor until AddFieldValues is given a value; the full
+        /// constructor stores the caller's array reference, not a copy. AddFieldValues puts a
+        /// longer array in its place and never writes to the caller's.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 5)]
             public ErpSyncFieldValue[] FieldValues;
@@ -52,4 +54,33 @@
                 ErpActorType = erpActorType;
                 FieldValues = fieldValues;
             }
+
+            /// <summary>
+            /// Sets the CRM side of the connection: the record id and the type it belongs to.
+            /// </summary>
+            public void SetCrmActor(int crmRecordId, CrmActorType crmActorType) {
+                CrmRecordId = crmRecordId;
+                CrmActorType = crmActorType;
+            }
+
+            /// <summary>
+            /// Sets the ERP side of the connection: the key and the type it belongs to.
+            /// </summary>
+            public void SetErpActor(string erpKey, ErpActorType erpActorType) {
+                ErpKey = erpKey;
+                ErpActorType = erpActorType;
+            }
+
+            /// <summary>
+            /// Appends values after those already present, in the order given. Without any values
+            /// FieldValues stays as it is, so a null array remains null.
+            /// </summary>
+            public void AddFieldValues(params ErpSyncFieldValue[] fieldValues) {
+                if (fieldValues == null || fieldValues.Length == 0) {
+                    return;
+                }
+                int existing = FieldValues == null ? 0 : FieldValues.Length;
+                Array.Resize(ref FieldValues, existing + fieldValues.Length);
+                fieldValues.CopyTo(FieldValues, existing);
+            }
 }
